The bonus stage loader starts the data loading sequence and the opening animation together, but hands the stage over the moment the animation ends, whether or not the download has finished. On a slow connection or a first download, the bonus stage can be initialised with no stage and no controller, and the prefabs that arrive later are never used. The stage should be initialised once, with its real prefabs, as soon as both the load and the animation are done, whichever comes last. When the load finishes first, the stage should still start exactly when the animation ends.

Start launches two independent things: the loading sequence through GameDataParser, with OnDownloadBonusStage as its callback, and the opening animation, with FinishOpenAnimation assigned to finishAnimation. The only place where they meet is FinishOpenAnimation, and it checks nothing. It passes m_BonusStageObject and m_BonusStageControllerObject to BonusStageManager.Init in whatever state they are, then sets both to null. The header comment describes the same arrangement, with the handoff tied to the end of the animation. That is correct only if the download always wins, and nothing in the handoff makes sure of it.

Take a bundle that needs six seconds and an animation that needs four. Under the present lines, FinishOpenAnimation runs at four seconds while both fields are still null, so Init receives null and null. At six seconds OnFinishDownloadBonusStage fills the fields, loads the thumbnails and disables the AnimationLoopUtil, and then nothing happens, because the only call to Init has already been spent. With the new lines, the animation callback at four seconds sets m_IsOpenAnimationFinished and HandOffWhenReady returns early, since m_IsStageLoaded is false. At six seconds the download callback sets m_IsStageLoaded, the same method finds both flags true, and Init gets the two loaded prefabs.

The fast case must not shift. With a bundle ready at two seconds and an animation ending at four, the first call to HandOffWhenReady returns without doing anything, and the second one, made from FinishOpenAnimation, calls Init at four seconds inside the animation's own callback. That is the same moment and the same call path as today, with the same two arguments. Anything that follows synchronously from the end of the animation therefore still finds Init already run whenever the load came first.

That last point is why I prefer two flags and a shared method to a coroutine that polls until both are done. A coroutine would be shorter to describe, but it could push Init to a later frame even when everything is ready, and the ordinary path would change for the sake of the slow one. Replaying the opening until the bundle arrives is another possibility, since StartAnimation is right there, but it would make the player sit through a whole extra run when the load ends just after the replay begins. Testing the prefab fields for null instead of keeping a flag would mix up "not loaded yet" with "loaded but the asset was missing", so an explicit m_IsStageLoaded is clearer.

The position of the new call in OnFinishDownloadBonusStage matters. When the load finishes last, Init runs from inside that method, so everything Init or the stage may want has to be in place first. BonusStagePopup takes its cartridge sprite from the Ui/BonusStageThumbnail atlas through this loader, so the thumbnails should be requested before the stage exists. Disabling the AnimationLoopUtil should also come first, as it does today whenever the load wins. So the flag and the call go at the very end.

I also want the handoff to happen once. At present a second firing of finishAnimation would call Init again with null and null, because the fields were cleared after the first. In the new method I copy the prefabs to locals, then reset the flags and the fields before calling Init. A repeated finish, even one raised while Init is running, then finds m_IsStageLoaded false and stops. The prefab references are still dropped as before, only slightly earlier, and the comment about Init making its own copies has to move with them.

There is a cost when a download never completes. Today the animation's end would call Init with nulls; afterwards Init is not called at all and the screen stays wherever the opening left it. I think that is the more honest result, because a stage without prefabs is not playable, but what AssetBundleLoader does on failure still has to be checked. If it invokes the callback regardless, Init runs with whatever was extracted, as it does now.

The disabled AnimationLoopUtil hints that the opening may loop while loading goes on, and it is worth checking whether that already holds back the finish in some scenes. Even if it does, the handoff should not depend on a component on another object. The existing bonus stage tests call OnCompleteOpenAnimation on the loader's openAnimation directly, which probably raises finishAnimation early. If one does so before the bundle is in, Init now comes later, when the load ends, so such a test has to wait for the load.

A test should pin down both orders. Finishing the animation first must produce no Init until the load callback, then exactly one with both prefabs. Finishing the load first must produce no Init until the animation ends, then one in that same call. A third case should finish the animation again after the handoff and see no further Init.

@@ -1,9 +1,11 @@
 /*
  * Loads the selected bonus stage from an asset bundle while an opening animation plays, then hands
- * the stage and controller prefabs to BonusStageManager when the animation finishes. Start begins
- * both the data loading sequence and the animation. OnDownloadBonusStage picks and downloads the
- * bundle, and OnFinishDownloadBonusStage extracts the two prefabs into fields. FinishOpenAnimation
- * then passes them on and clears the fields.
+ * the stage and controller prefabs to BonusStageManager once both the load and the animation are
+ * done, in whichever order they finish. Start begins both the data loading sequence and the
+ * animation. OnDownloadBonusStage picks and downloads the bundle, and OnFinishDownloadBonusStage
+ * extracts the two prefabs into fields. FinishOpenAnimation records that the animation is over.
+ * The last two each end in HandOffWhenReady, which passes the prefabs on and clears the fields as
+ * soon as neither side is still pending.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 	private GameObject m_BonusStageControllerObject;
 	private AtlasContainer m_AtlasContainer;
 
+	// The handoff needs both of these, and either one may become true first.
+	private bool m_IsStageLoaded;
+	private bool m_IsOpenAnimationFinished;
+
 	public string bonusStageId { get; private set;}
 
 	void Awake () {
@@ -24,6 +30,8 @@
 	void Start () {
 		SceneSingleton<GameDataParser>.Instance.StartLoadingSequence (OnDownloadBonusStage);
 
+		// The animation does not wait for the loading sequence above, so it may well end first on a
+		// slow download. HandOffWhenReady brings the two back together.
 		openAnimation.finishAnimation = FinishOpenAnimation;
 		openAnimation.StartAnimation ();
 	}
@@ -58,15 +66,37 @@
 
 		// 이 스테이지의 gif 재생성을 멈췄다가 보여줄 때 다시 로딩하면 재생됨
 		openAnimation.GetComponent<AnimationLoopUtil>().enabled = false;
+
+		// Must stay the last step: if the animation is already over, this starts the stage right
+		// away, and the stage expects the thumbnails to be loaded.
+		m_IsStageLoaded = true;
+		HandOffWhenReady ();
 	}
 
 	private void FinishOpenAnimation () {
-		SceneSingleton<BonusStageManager>.Instance.Init (m_BonusStageObject, m_BonusStageControllerObject);
+		m_IsOpenAnimationFinished = true;
+		HandOffWhenReady ();
+	}
 
-		// BonusStageManager.Init instantiates its own copies, so these references are dropped
-		// after the handoff.
+	// Called at the end of both the load and the animation. The first call finds the other side
+	// still pending and does nothing. The second one starts the stage within its own callback.
+	private void HandOffWhenReady () {
+		if (!m_IsStageLoaded || !m_IsOpenAnimationFinished) {
+			return;
+		}
+
+		GameObject stagePrefab = m_BonusStageObject;
+		GameObject controllerPrefab = m_BonusStageControllerObject;
+
+		// Reset before Init, so that a repeated finish callback cannot hand the stage off twice.
+		// BonusStageManager.Init instantiates its own copies, so the references are not needed
+		// here any longer.
+		m_IsStageLoaded = false;
+		m_IsOpenAnimationFinished = false;
 		m_BonusStageObject = null;
 		m_BonusStageControllerObject = null;
+
+		SceneSingleton<BonusStageManager>.Instance.Init (stagePrefab, controllerPrefab);
 	}
 
 	private void LoadBonusStageThumbnails () {
